The score table grades answers by exact text, so a player who types " 6", "6 " or "06" is told the answer is wrong even though the number is right. Both questions expect whole numbers. Designers should be able to switch a table to compare answers by their numeric value. Tables that leave the option off should keep grading exactly as today.

Today DoGUI grades the focused field when Return is pressed by comparing strings. The first field is right only if answer1 equals "6", and the second only if answer2 equals GetMedian().ToString(). The question text asks for a number, but the check demands one exact spelling of it. A stray space, which is easy to type into a GUILayout.TextField, or a leading zero plays the error clip, sets ok1 or ok2 to false, and shows the "wrong" marker, which then fades out. That punishes the player for formatting rather than for arithmetic.

I want a public bool on the component, off by default, that makes both checks compare whole numbers. Because it defaults to false, existing scenes and the test setup, which never touches it, get the same exact-text grading as now. I considered trimming the input unconditionally instead. That would quietly change what counts as right on every table, and it still would not accept "06". Parsing covers both cases. An option also lets a table that really wants exact input keep it.

Both checks should share one private helper that takes the typed text and the expected int. With the option off it compares the text to expected.ToString(). For the first question that is "6", and for the second it is GetMedian().ToString(), so the two present comparisons reappear unchanged. With the option on it uses int.TryParse on the trimmed text and compares the values. Passing ints also reads more honestly for the second question, since GetMedian already returns an int. I am not making the first answer configurable here, because that is a separate concern. The literal 6 stays where it is.

Edge cases. TextField never returns null, and the answers start as string.Empty, so Trim is safe. An empty or non-numeric answer fails TryParse and is graded wrong, as it is today. int.TryParse also accepts a leading sign, so "+6" passes with the option on. That is still the number six, so I am fine with it. Everything after grading stays as it is: the audio clips, the ok flags, the Disable invoke and the colour fading.

A test should pin down both modes. Take the points { 2, 5, 0 } with 5 balloons. Enable turns them into { 2, 5, 5 }, and GetMedian gives round(12 / 3) = 4. With the option off, " 4" and "04" are wrong in the second field and "4" is right, exactly as now. With it on, all three are right, "4a" is wrong, and " 6 " in the first field is right. Once both answers are accepted, the listener method should still run once.

@@ -26,6 +26,12 @@
 
     public AudioClip okAudioClip;
     public AudioClip errorAudioClip;
+
+    /// <summary>
+    /// When set, answers are compared as whole numbers, so surrounding spaces and leading zeros
+    /// (" 6 ", "06") are accepted. When not set, the typed text must match the number exactly.
+    /// </summary>
+    public bool compareAnswersAsNumbers;
     
     private bool ok1, ok2;
     private string answer1 = string.Empty, answer2 = string.Empty;
@@ -123,7 +129,7 @@
 	        if(GUI.GetNameOfFocusedControl() == "Textfield0")
 	        {
 	            color1 = Color.white;
-	            if(answer1 == "6")
+	            if(IsRightAnswer(answer1, 6))
 	            {
 	            	AudioSource.PlayClipAtPoint(okAudioClip, Vector3.zero);
 	            	ok1 = true;
@@ -138,7 +144,7 @@
 	        if(GUI.GetNameOfFocusedControl() == "Textfield1")
 	        {
 	            color2 = Color.white;
-	            if(answer2 == GetMedian().ToString())
+	            if(IsRightAnswer(answer2, GetMedian()))
 	            {
 	              	AudioSource.PlayClipAtPoint(okAudioClip, Vector3.zero);
 	              	ok2 = true;
@@ -190,4 +196,17 @@
 	    }
 	    return (int)Mathf.Round((float)sum / points.Length);
 	}
+	
+	/// <summary>
+	/// Checks a typed answer against the expected number: as exact text by default, or as a
+	/// parsed whole number when compareAnswersAsNumbers is set.
+	/// </summary>
+	bool IsRightAnswer(string answer, int expected)
+	{
+	    if(!compareAnswersAsNumbers)
+	        return answer == expected.ToString();
+	    
+	    int value;
+	    return int.TryParse(answer.Trim(), out value) && value == expected;
+	}
 }
